The media library snapshot that the iOS 5 repository builds in the temp folder can be inconsistent with the device. A WAL or SHM left in that folder by an earlier copy is never cleared, so SQLite may pair an old log with a fresh library. The WAL and SHM are copied even when the device does not have them. A missing library on the device only shows up later as a query failure. Copies are never checked for length. The local snapshot should mirror what the device holds, or construction should fail clearly and leave no partial files behind.

The constructor builds the three device paths from the iTunes folder: library, WAL and SHM. It asks the device for each file's length, but only if that file exists. Otherwise the size stays 0. It compares the sum against free space, then calls CopyDBFileToLocal three times, once per file, passing the recorded size. Each local copy goes into the session temp folder under the same base name. That naming is deliberate, because SQLite pairs a library with the "-wal" and "-shm" files beside it when it opens the library. GetSqlTracks later opens only the local library and relies on that pairing.

That pairing is also the weak spot. Nothing clears the temp folder before the copies are written. If the folder already holds a MediaLibrary.sqlitedb-wal from an earlier download, it stays there whenever the device has no WAL at that moment. An earlier download could happen when the session probably builds the repository more than once. SQLite does not tie a WAL to a particular main file. When the new library is opened, it replays whatever valid frames it finds in the old log. The reader then sees pages from a different snapshot laid over the new one. GetSqlTracks closes its connection after each read, and a clean close normally checkpoints and removes the WAL. But a repository that is built and never read, or a close that does not finish, leaves the log behind.

The second gap is that a missing WAL or SHM is handled only by passing a size of 0 to CopyDBFileToLocal. The comment above the size variables says exactly that. The code does not settle what the copy helper does with a device path that does not exist. It probably either throws or creates an empty file. An empty -wal is harmless, but an empty -shm is not a valid wal-index. Either way, the snapshot then depends on side effects of a helper that was never meant to copy absent files. SQLite is happy to build the -shm itself when it is missing, so the honest fix is to copy only the files the device actually has.

The third gap is the library itself. If MediaLibrary.sqlitedb is not on the device, fileSize stays 0. The space check passes for any disk with at least one free byte beyond the WAL and SHM sizes, and the copy is still attempted. If that produces nothing, GetSqlTracks later calls Open on a path that does not exist. SQLite quietly creates an empty database there, and the select fails with a "no such table" error about item. That message tells nobody that the device had no library. It also leaves an empty database file in the temp folder.

The last gap concerns the header promise that a constructed instance always has local copies in place. That holds only in the sense that no exception was thrown. Nobody checks that the local files exist or have the expected length. If a copy fails partway and the exception is rethrown, the half-written files stay in the temp folder for the next attempt to trip over.

I want the constructor to produce a snapshot that mirrors the device, or to fail with a clear exception. First, the library must exist on the device, and otherwise the constructor throws a FileNotFoundException naming the device path. Second, I record in two new protected fields, _hasWALFile and _hasSHMFile, whether the WAL and SHM exist on the device. Only the files that exist get copied. Third, before copying, any local library, WAL or SHM already in the temp folder is deleted. That way an absent file on the device means an absent file locally. Fourth, after each copy the local file is checked against the device length. Fifth, if anything in the copy block throws, the local copies are removed quietly before the existing logging and rethrow.

I looked at other ways to do this. I could keep calling CopyDBFileToLocal for the missing files and delete any zero-length result afterwards. That still depends on how the helper treats missing sources, and it would also delete a genuinely empty WAL, which is a valid state. I also considered opening the local library read-only so SQLite could not touch the temp folder. But WAL mode with a read-only connection needs a writable or already valid -shm, which is exactly what I cannot promise when the device has none. Another option is to copy into a fresh subfolder per download. That would avoid stale files too, but it changes where the temp files land, and other code in the session may rely on that. Clearing the three known names in place keeps every path as it is.

The deletion is one helper, RemoveLocalCopies. It walks the three local paths and skips any that are null or not present. Its flag says whether a failed delete should throw. Before copying, it throws: if an old WAL cannot be removed, going ahead would reproduce the very mix-up I am fixing. Inside the catch it is quiet and only traces. A delete failure must not replace the original copy exception, which is still logged and rethrown unchanged. Because RemoveLocalCopies(true) sits inside the try, a locked old file takes the same path as a failed copy: it is logged, cleanup is tried, and the exception is rethrown.

The length check is VerifyLocalCopy. It throws a FileNotFoundException if the copy does not exist and the expected size is not zero. It throws an IOException naming both lengths if they differ. I allow a missing local file when the expected size is 0, because a zero-length WAL on the device is legitimate and the helper may not create a file for it. CopyDBFileToLocal probably copies exactly the number of bytes it is given. So a mismatch should mean a short or failed transfer, not a device file that grew after its length was read. That still has to be checked, because a live WAL could grow during the copy.

Take a concrete case. The device has a 41,943,040-byte library and a 4,194,304-byte WAL but no SHM. The temp folder still holds an SHM from an earlier run. Today the space test compares free space with 46,137,344. CopyDBFileToLocal runs for all three files, the SHM with size 0, and what happens to the old local SHM depends on the helper. With the change, the space test is the same and the old SHM is deleted. The library and WAL are copied and checked at those two lengths, the SHM copy is skipped, and SQLite builds a fresh -shm on the first open.

Now a second case: the device has no library at all. Today the constructor probably completes, and the first GetSqlTracks call fails on the missing item table, leaving an empty MediaLibrary.sqlitedb behind. With the change, the constructor throws a FileNotFoundException whose FileName is the device path. That happens before the space check, so on a nearly full disk a missing library is now reported as missing rather than as OutOfDiskSpaceException. Callers that catch OutOfDiskSpaceException for the "ITIP054" message are unaffected when the library exists. The strict greater-than test, the drive name passed to the exception and the query itself all stay as they are.

GetSqlTracks gets one guard of its own, placed before the try block. If the local library copy has gone, for instance because the temp folder was cleared, it throws a FileNotFoundException instead of letting SQLite create an empty file. Placing it before the try matters. The finally block closes and disposes _libraryConnection, and at that point the field would still hold the connection from a previous call, already disposed. The comments follow the new behavior. The header now describes the missing-library check, the clearing, the conditional copies and the length check. The note on zero sizes no longer says that 0 is passed on to the copy.

Tests should pin down five cases. A temp folder seeded with an old WAL, against a device without one, ends with no local WAL after construction. A device without an SHM results in no CopyDBFileToLocal call for it. A copy that produces fewer bytes than the device length throws an IOException and leaves none of the three local files. A missing library on the device throws a FileNotFoundException before any copying. Free space exactly equal to the total still throws OutOfDiskSpaceException.

@@ -1,8 +1,11 @@
 /*
  * Copies the device's media library database, with its write-ahead log and shared-memory files,
  * into the session's temp folder, then reads track paths from that local copy. The constructor
- * checks free disk space against the combined size of the three files before copying. It throws if
- * space is short or a copy fails, so a constructed instance always has local copies in place.
+ * throws if the library is not on the device, then checks free disk space against the combined
+ * size of the three files before copying. Old local copies are deleted first, the WAL and SHM are
+ * copied only when the device has them, and each copy is checked against the device length. It
+ * throws if space is short or a copy fails or is short, removing what was copied, so a constructed
+ * instance always has a complete local snapshot in place.
  * GetSqlTracks opens its own connection to the local library file on each call and closes it
  * before returning.
  */
@@ -37,6 +40,12 @@
         protected string _WALFile;
 
         /// <summary>
+        /// Whether the WAL and SHM files were found on the device when the local copies were made.
+        /// </summary>
+        protected bool _hasWALFile;
+        protected bool _hasSHMFile;
+
+        /// <summary>
         /// Class constructor for the media data source
         /// </summary>
         /// <param name="iPod">Ipod Object from which the datasource should be created</param>
@@ -49,8 +58,9 @@
             DriveInfo di = new DriveInfo(new DirectoryInfo(iPod.Session.TempFilesPath).Root.ToString());
             long spaceToUse;
             spaceToUse = spaceToUse = di.AvailableFreeSpace;
-            // A size stays 0 when its file is not on the device, and that 0 is passed on to the
-            // copy.
+            // A size stays 0 when its file is not on the device. The WAL and SHM are optional, so
+            // their presence is recorded and only present files are copied; the library itself
+            // must exist, since without it there is nothing to read.
             Int64 fileSize = 0;
             Int64 walfileSize = 0;
             Int64 shmfileSize = 0;
@@ -58,15 +68,18 @@
             this._libraryFile = iPod.FileSystem.ITunesFolderPath + "/" + "MediaLibrary.sqlitedb";
             this._WALFile = iPod.FileSystem.ITunesFolderPath + "/" + "MediaLibrary.sqlitedb-wal";
             this._SHMFile = iPod.FileSystem.ITunesFolderPath + "/" + "MediaLibrary.sqlitedb-shm";
-            if (_iPod.FileSystem.FileExists(_libraryFile))
-            {
-                fileSize =_iPod.FileSystem.GetFileLength(this._libraryFile);
-            }
-            if (_iPod.FileSystem.FileExists(_WALFile))
+            if (!_iPod.FileSystem.FileExists(_libraryFile))
+            {
+                throw new FileNotFoundException("The media library database was not found on the device.", this._libraryFile);
+            }
+            fileSize =_iPod.FileSystem.GetFileLength(this._libraryFile);
+            this._hasWALFile = _iPod.FileSystem.FileExists(_WALFile);
+            this._hasSHMFile = _iPod.FileSystem.FileExists(_SHMFile);
+            if (this._hasWALFile)
             {
                 walfileSize = _iPod.FileSystem.GetFileLength(this._WALFile);
             }
-            if (_iPod.FileSystem.FileExists(_SHMFile))
+            if (this._hasSHMFile)
             {
                 shmfileSize = _iPod.FileSystem.GetFileLength(this._SHMFile);
             }
@@ -78,20 +91,36 @@
                 this._localLibraryFile = Path.Combine(iPod.Session.TempFilesPath, "MediaLibrary.sqlitedb");
                 // The WAL and SHM copies keep the same base name as the library copy in the same
                 // folder, so SQLite pairs them when the local library is opened. Without the WAL
-                // copy, changes not yet checkpointed into the main file would be missing.
+                // copy, changes not yet checkpointed into the main file would be missing. The same
+                // pairing means a WAL or SHM left from an earlier copy would be applied to the new
+                // library, so local files whose device file is absent must not remain.
                 this._localWALFile = Path.Combine(iPod.Session.TempFilesPath, "MediaLibrary.sqlitedb-wal");
                 this._localSHMFile = Path.Combine(iPod.Session.TempFilesPath, "MediaLibrary.sqlitedb-shm");               
 
                 try
                 {
+                    // Copies left by an earlier download are cleared first so that none of them
+                    // is paired with the new library.
+                    this.RemoveLocalCopies(true);
                     this.CopyDBFileToLocal(this._libraryFile, this._localLibraryFile, fileSize);
-                    this.CopyDBFileToLocal(this._WALFile, this._localWALFile, walfileSize);
-                    this.CopyDBFileToLocal(this._SHMFile, this._localSHMFile, shmfileSize);
+                    this.VerifyLocalCopy(this._localLibraryFile, fileSize);
+                    if (this._hasWALFile)
+                    {
+                        this.CopyDBFileToLocal(this._WALFile, this._localWALFile, walfileSize);
+                        this.VerifyLocalCopy(this._localWALFile, walfileSize);
+                    }
+                    if (this._hasSHMFile)
+                    {
+                        this.CopyDBFileToLocal(this._SHMFile, this._localSHMFile, shmfileSize);
+                        this.VerifyLocalCopy(this._localSHMFile, shmfileSize);
+                    }
                 }
                 catch (Exception ee)
                 {
                     // A copy failure is logged and thrown on, as the lack of space is below, so no
-                    // query runs on a missing or incomplete copy.
+                    // query runs on a missing or incomplete copy. Whatever was copied is removed
+                    // so that a partial snapshot is not left in the temp folder.
+                    this.RemoveLocalCopies(false);
                     ToolsHelper.SysLog.LogMessager.Init();
                     ToolsHelper.SysLog.LogMessager.Write(ee.StackTrace, ToolsHelper.SysLog.LogMessager.LogMessageType.Error);
                     throw;
@@ -111,6 +140,13 @@
         public override List<SqliteTrackEntity> GetSqlTracks()
         {
             List<SqliteTrackEntity> sqltrackList = new List<SqliteTrackEntity>();
+
+            // SQLite would create an empty file if the copy were gone, and the query would then
+            // fail on a missing table, so a missing copy is reported as such before connecting.
+            if (!File.Exists(_localLibraryFile))
+            {
+                throw new FileNotFoundException("The local copy of the media library is missing.", _localLibraryFile);
+            }
 
             try
             {
@@ -161,5 +197,56 @@
             }
             return sqltrackList;
         }
+
+        /// <summary>
+        /// Deletes the local copies of the library, WAL and SHM files from the temp folder
+        /// </summary>
+        /// <param name="throwOnError">Whether a file that cannot be deleted should throw</param>
+        protected void RemoveLocalCopies(bool throwOnError)
+        {
+            string[] localFiles = new string[] { this._localLibraryFile, this._localWALFile, this._localSHMFile };
+            foreach (string localFile in localFiles)
+            {
+                if (string.IsNullOrEmpty(localFile) || !File.Exists(localFile))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(localFile);
+                }
+                catch (Exception)
+                {
+                    if (throwOnError)
+                    {
+                        throw;
+                    }
+                    Trace.WriteLine("Could not delete local database copy " + localFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that a local copy exists and has the length its file has on the device
+        /// </summary>
+        /// <param name="localFile">Path of the local copy</param>
+        /// <param name="expectedSize">Length of the file on the device</param>
+        protected void VerifyLocalCopy(string localFile, Int64 expectedSize)
+        {
+            FileInfo localInfo = new FileInfo(localFile);
+            if (!localInfo.Exists)
+            {
+                // An empty device file may leave no local file, which is the same content.
+                if (expectedSize == 0)
+                {
+                    return;
+                }
+                throw new FileNotFoundException("The local copy of the media database was not created.", localFile);
+            }
+            if (localInfo.Length != expectedSize)
+            {
+                throw new IOException(string.Format("The local copy {0} is {1} bytes but the device file is {2} bytes.", localFile, localInfo.Length, expectedSize));
+            }
+        }
     }
 }
